The radio panel loses everything the client sends while the Flash movie is still loading. When the client connects before the panel reports that it is ready, the first button, slider and dropdown lists, the frequency, the radio name and similar state are refused with a debug note and never reach it. The panel then shows defaults until each value happens to change again. Calls made before the panel is ready should be kept and delivered once it is, with only the latest value for each function or item and in the order they arrived. Nothing should be kept once the window has closed or the movie has failed to load.

Today ExternalFlashCall is the single path from the client handlers to the panel. It tests `_flashExternalInterfaceReady` first. When that flag is false, the else branch writes "ExternalCalledWhenNotReady: " plus the function name through OnDebugInfo, and the method falls through to `return ""`. Nothing is stored, so the call is simply gone. The flag only becomes true inside the "OnAdded" case of axShockwaveFlash_FlashCall, which needs the movie to have loaded and started. The client meanwhile is connected independently. The WindowTests setup even shows the window and calls Init inside the connect callback. Client events therefore arrive early in the normal case, not only in rare races.

The cost is highest for the plural calls. SetButtons, SetSliders, SetDropdowns, SetMessages and SetStatuses carry a whole set at once, and a client probably sends them only once per connection. The same holds for SetRadioName, SetDriver, SetVersion, SetID and the "Connected" notice in `_client_Connected`. If one of these lands before OnAdded, the panel never learns it. Fast-changing values such as SetSmeter recover on the next event. The structural ones do not.

The fix belongs inside ExternalFlashCall, because every handler already funnels through it. Changing each of the roughly thirty handlers to buffer on its own would spread one rule over thirty places. The obvious alternative is a plain queue that replays every call in order. During loading, though, SetSmeter, SetTime and SetUptime can arrive many times, and a full replay would flood the panel with stale values. Keeping only the latest call per key bounds what is held by the number of distinct functions and items. It also delivers exactly the state the panel would have ended with.

The key has to tell per-item calls apart from whole-set calls. The per-item handlers (SetStatus, SetMessage, SetSlider, SetDropdown, SetButton, SetRange, SetList and SetInUse) pass two arguments, the item first. Every other call passes one. So the key is the function name alone when there is at most one argument, and the name plus the first argument when there are more. A later SetButton for "ATT" then replaces the held SetButton for "ATT" but leaves the held SetButton for "TX" alone. SetTotOff carries one argument and is keyed by name, so its latest value wins.

Order still matters between keys, because a plural call may reset the items it lists. I keep the keys in an ArrayList next to a Hashtable that holds the latest name and arguments. When a key is held again, it is removed from the order list and appended at the end. Take the sequence SetButton("ATT","1"), SetButtons("TX,ATT"), SetButton("ATT","0") arriving before OnAdded. Sent live, the panel would end with the list set and ATT at "0". Held with move-to-end, delivery sends SetButtons("TX,ATT") and then SetButton("ATT","0"), which is the same end state.

A second example shows the plain case. Before OnAdded the client raises Buttons with "TX,ATT", then Button with ("ATT","1"), then Frequency "7100000" and Frequency "7150000". Under the present lines each produces a debug note and `""`, and the panel receives nothing. Under the new lines the same notes are written and the same `""` is returned. Three entries are held: "SetButtons", the SetButton key for ATT, and "SetFrequency" with "7150000". After the skin setup, the panel receives SetButtons("TX,ATT"), SetButton("ATT","1") and SetFrequency("7150000"), in that order.

The moment of delivery is the end of the OnAdded setup. The flag is already set at the top of the case, and the comment there says why: the setup calls must not be refused. With holding, the comment changes to say that they would be held rather than sent. UseUniqueUrl, SetSkinBgPath and SetSkinXML go first, since the skin probably builds the controls that the held data addresses. Delivering after OnSkinLoaded would be wrong. The gate is already open in between, so live calls could reach the panel before older held ones and be overwritten by them.

Reading the skin file can throw, and that currently skips the rest of the case into the outer catch. I wrap only the SetSkinXML call in try/finally and deliver the held calls in the finally. The outer catch still logs "FlashCallError", the "FlashTrace -> Ready" note is still skipped, and SetReturnValue is still not reached, just as today. Even then, the panel gets the radio state it missed. The earlier setup calls cannot throw past ExternalFlashCall, because that method catches its own exceptions, so they need no wrapping. The comment about the read failure has to be mended, because "the remaining setup is skipped" no longer covers what happens.

Delivery swaps the collections out before it loops. The loop calls ExternalFlashCall, which can enter the ActiveX control, and a FlashCall arriving during the loop could raise more outgoing calls. With the swap, any such call is sent directly, because the flag is true, or held into the fresh collections, and the loop never sees it. All of this runs on the UI thread. Every client handler re-posts itself with BeginInvoke before calling ExternalFlashCall, and FlashCall arrives from the control on that thread. The collections therefore need no lock. The new helper's comment says so.

Holding must stop when no OnAdded can come. FormClosing sets the flag back to false, and without a second flag, calls made after closing would be held forever. So a `_holdUntilReady` flag starts true. It is cleared, along with both collections, in FormClosing right after the ready flag, and in the constructor's catch around LoadMovie. The constructor comment there currently says every outgoing call is refused when loading fails, and it stays true only because holding is switched off at that point. Init cannot have run yet at that point, so nothing could already be held. After closing, ExternalFlashCall behaves exactly as it does now: the debug note and `""`.

What callers see stays compatible. ExternalFlashCall keeps its signature, its return values and its "ExternalCalledWhenNotReady" note, and IsFlashReady is untouched. MainForm's AppendLoadingText call is probably guarded by IsFlashReady, so it should never be held. If it ever were, only its latest text would survive, and that is what its function-name key means. FlashExternalReady is still raised before the setup, so calls made from its listeners go out live and ahead of the held ones. That matches the present order, and I leave it.

A few comments describe the old dropping behaviour and need mending. The file header says OnAdded opens the gate and pushes the skin setup; it now also delivers held calls. The ExternalFlashCall summary says a call before OnAdded is only noted. The FormClosing summary needs to mention that held calls are dropped. The per-item handler summary above `_client_Status` should say that held values are kept per item. In `_client_Connected`, a short comment records that the "Connected" notice is held if the panel is still loading.

Some edge cases fall out of the key rule. A call with null args, or a first argument that is null, falls back to the name-only key, so HeldCallKey never dereferences null. SetSliders strips ",CW Weight" before the call, so what is held is already the filtered list. The `_client_Slider` early return for "CW Weight" happens before ExternalFlashCall and is never held. Heartbeat still calls Invalidate and Refresh on the control directly and is not affected.

A test should connect and call Init before IsFlashReady turns true, let the client send its lists and a frequency, and then wait for IsFlashReady. It should check that the panel afterwards reflects those values, probably by reading them back through a panel function. It should also pin down the replacement and ordering rules: two values for the same item leave only the later one, and a plural call followed by an item value delivers them in that order. Finally, after the window closes, ExternalFlashCall should still return `""` and write the note, and nothing should be held.

@@ -2,10 +2,12 @@
  * Hosts a Flash radio panel in a dockable window and relays data both ways between it and a
  * RadioClient. The constructor configures the player, applies stage settings from the skin file
  * and loads the panel movie. The panel then reports OnAdded through FlashCall, which opens the
- * gate for outgoing calls and pushes the skin setup. Init subscribes to the client's events; each
- * handler moves to the UI thread and forwards the event data to a panel function through
- * ExternalFlashCall. Panel callbacks such as OnButton go the other way, into client setters, but
- * only while the client is connected. Closing unsubscribes from the client, clears the ready flag
+ * gate for outgoing calls, pushes the skin setup and then delivers whatever the client sent while
+ * the panel was still loading. Init subscribes to the client's events; each handler moves to the
+ * UI thread and forwards the event data to a panel function through ExternalFlashCall, which
+ * holds the latest call per function (and per item) until the panel is ready. Panel callbacks
+ * such as OnButton go the other way, into client setters, but only while the client is
+ * connected. Closing unsubscribes from the client, clears the ready flag, drops any held calls
  * and disposes the player.
  */
 using System;
@@ -45,9 +47,26 @@
         private SpeechEngine _tts = null;
         /// <summary>
         /// Gate for ExternalFlashCall. It is false from construction until the panel's OnAdded
-        /// callback, and it is set back to false on closing.
+        /// callback, and it is set back to false on closing. While it is false, calls are held
+        /// for later delivery instead of being sent, as long as _holdUntilReady is still true.
         /// </summary>
         private bool _flashExternalInterfaceReady = false;
+        /// <summary>
+        /// True while an OnAdded can still come. It is cleared when the movie fails to load and
+        /// when the window closes; from then on, calls made while the gate is shut are refused
+        /// and not held, because nothing would ever deliver them.
+        /// </summary>
+        private bool _holdUntilReady = true;
+        /// <summary>
+        /// Calls made before the panel was ready, by key. Each value is a two-element array of the
+        /// function name and its argument array. Only the latest call per key is kept.
+        /// </summary>
+        private Hashtable _heldCalls = new Hashtable();
+        /// <summary>
+        /// Keys of _heldCalls in the order their latest call arrived. A key that is held again
+        /// moves to the end, so delivery keeps the relative order the panel would have seen.
+        /// </summary>
+        private ArrayList _heldCallOrder = new ArrayList();
 
 		#endregion
 
@@ -142,7 +161,8 @@
 			{
 			}
 			// If loading fails, the error is only written to the console. The window stays open
-			// and the panel never reports OnAdded, so every outgoing call is refused.
+			// and the panel never reports OnAdded, so holding is switched off and every outgoing
+			// call is refused.
 			try
 			{
 				axShockwaveFlash1.LoadMovie(0,MainApp.FlashRadioControlFile);
@@ -151,6 +171,7 @@
 			catch (Exception err)
 			{
 				Console.WriteLine(err);
+				DropHeldCalls();
 			}
 		}
 
@@ -164,7 +185,8 @@
 		/// <summary>
 		/// Client events are removed before the player is disposed, so no new handler runs against
 		/// a control that is gone. Clearing the ready flag makes any later ExternalFlashCall return
-		/// an empty string.
+		/// an empty string, and anything still held from before OnAdded is dropped rather than
+		/// kept for a panel that is gone.
 		/// </summary>
 		private void FlashRadioControlWindow_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -174,6 +196,7 @@
 
 			RemoveEvents();
 			_flashExternalInterfaceReady = false;
+			DropHeldCalls();
 			try
 			{
 				if (axShockwaveFlash1 != null)
@@ -204,8 +227,10 @@
 		/// <summary>
 		/// Sends a named function call with arguments to the panel through the ExternalInterface
 		/// encoding and decodes its reply. Before the panel has reported OnAdded, it writes a
-		/// debug note and returns an empty string. A missing control or a failed call also yields
-		/// an empty string.
+		/// debug note, holds the call for delivery once the panel is ready and returns an empty
+		/// string. A later call with the same key replaces a held one, see HeldCallKey. Once the
+		/// window has closed or the movie has failed to load, nothing is held any more. A missing
+		/// control or a failed call also yields an empty string.
 		/// </summary>
 		public object ExternalFlashCall(string name, object[] args)
 		{
@@ -227,9 +252,63 @@
 			else
 			{
 				OnDebugInfo("ExternalCalledWhenNotReady: " + name);
+				if (_holdUntilReady)
+					HoldCall(name, args);
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Calls that carry more than one argument address one item of a set, such as SetButton
+		/// with a button name and its value, so their key includes the first argument. Any other
+		/// call is keyed by its function name alone, so the latest SetFrequency or SetButtons
+		/// replaces an earlier one.
+		/// </summary>
+		private static string HeldCallKey(string name, object[] args)
+		{
+			if (args != null && args.Length > 1 && args[0] != null)
+				return name + "\n" + args[0].ToString();
+			return name;
+		}
+		/// <summary>
+		/// Keeps the call until DeliverHeldCalls runs. The client handlers reach ExternalFlashCall
+		/// only on the UI thread, as does the panel's FlashCall, so the collections need no lock.
+		/// </summary>
+		private void HoldCall(string name, object[] args)
+		{
+			string key = HeldCallKey(name, args);
+			if (_heldCalls.ContainsKey(key))
+				_heldCallOrder.Remove(key);
+			_heldCalls[key] = new object[] { name, args };
+			_heldCallOrder.Add(key);
+		}
+		/// <summary>
+		/// Sends the held calls in order and forgets them. The collections are swapped out first,
+		/// so a call that arrives during delivery is sent or held on its own and cannot disturb
+		/// the loop.
+		/// </summary>
+		private void DeliverHeldCalls()
+		{
+			ArrayList order = _heldCallOrder;
+			Hashtable calls = _heldCalls;
+			_heldCallOrder = new ArrayList();
+			_heldCalls = new Hashtable();
+
+			foreach (string key in order)
+			{
+				object[] held = (object[])calls[key];
+				ExternalFlashCall((string)held[0], (object[])held[1]);
+			}
+		}
+		/// <summary>
+		/// Stops holding and drops anything held, for when no OnAdded can come any more.
+		/// </summary>
+		private void DropHeldCalls()
+		{
+			_holdUntilReady = false;
+			_heldCalls.Clear();
+			_heldCallOrder.Clear();
 		}
 
 
@@ -416,6 +495,8 @@
                     // line raises the handler, and a drop before it is caught by the test below.
                     _client.Disconnected += new EventHandler(_client_Disconnected);
                     disconnectEventAttached = true;
+					// While the panel is still loading, this notice is held and reaches it
+					// after the skin setup.
 					ExternalFlashCall("Connected", new object[] { "we are connected" });
                     // A link the station has already closed raised Disconnected before this.
                     if (!_client.IsConnected) _client_Disconnected(sender, e);
@@ -425,7 +506,9 @@
 
 		/// <summary>
 		/// The per-item handlers pass both Item and Data to the panel. The plural handlers further
-		/// down pass only Data, which carries the whole set at once.
+		/// down pass only Data, which carries the whole set at once. Before the panel is ready, a
+		/// per-item call is held per item, so a later value for one button does not replace the
+		/// held value of another, while a plural call is held once per function.
 		/// </summary>
 		private void _client_Status(object sender, ItemDataEventArgs e)
 		{
@@ -865,8 +948,8 @@
 				{
 					case "OnAdded":
 						// The ready flag must be set before the setup calls below.
-						// ExternalFlashCall refuses every call until it is true, so these calls
-						// would only write debug notes otherwise.
+						// ExternalFlashCall holds every call until it is true, so these calls
+						// would otherwise be held instead of sent.
 						_flashExternalInterfaceReady = true;
                         if (FlashExternalReady != null)
                             FlashExternalReady(this, EventArgs.Empty);
@@ -878,9 +961,18 @@
 						string skinBgUrl = "http://localhost:" + MainApp.WebServerRandomPort + "/skins/skin.png";
 						ExternalFlashCall("SetSkinBgPath", new object[] { skinBgUrl });
 						// The whole skin file is read again here and passed as text. A read
-						// failure lands in the outer catch, which logs it, and the remaining setup
-						// is skipped.
-						ExternalFlashCall("SetSkinXML", new object[] { System.IO.File.ReadAllText(MainApp.SkinFile) });
+						// failure lands in the outer catch, which logs it, and the Ready note is
+						// skipped. The calls held while the panel was loading are delivered after
+						// the skin setup either way, so the panel shows the radio's current state
+						// even without its skin.
+						try
+						{
+							ExternalFlashCall("SetSkinXML", new object[] { System.IO.File.ReadAllText(MainApp.SkinFile) });
+						}
+						finally
+						{
+							DeliverHeldCalls();
+						}
 						OnDebugInfo("FlashTrace -> Ready");
 						break;
 					case "OnSkinLoadError":
